The network box tests cover only a few of the ways data can arrive from the box. SocketListener is tested with one split, in the middle of a frame. No test splits a frame inside its FE FD header, sends several frames at once, or uses all 8 data bytes. YZ_CAN's reply reassembly is tested only with a cut inside a reply's body, not inside its FC 00 header. Several whole replies in one read are not tested either. These are common ways for TCP reads to fall, so these cases need tests. A listener run that does not deliver the expected number of frames should also fail with a clear message.

The last test drives a real SocketListener over loopback. It builds two 20-byte box frames inline as one array, `two`. It sends the first 27 bytes, sleeps 200 ms and sends the remaining 13. Then it pumps until `got.Count == 2` and reads `got[0]` and `got[1]` by index. This exercises exactly one kind of split: the cut falls at byte 7 of the second frame, after its header, channel and flag bytes. A listener that handled that case but lost sync when a read ended between FE and FD would still pass. The same holds for a listener that mishandled a read carrying several whole frames, and for one that only copied a few data bytes.

The Pump result is not asserted. If fewer than two frames arrive, the test fails later with an index exception on `got[0]` or `got[1]`. That error says little about what went wrong.

The reassembly test for `ii拆包处理` has the same gap. Its first call ends in the body of a reply (FC 00 05 with only 76 41 present), and the next call completes it. No call ends right after the FC, or after FC 00 before the length byte. In those states the splitter has to keep a header it cannot yet size. Nor does any call feed more than two whole replies at once. That call also asserts only `p[1]` of the two packets it returns. A splitter that returned the right count but a wrong first packet would pass.

My plan is to turn the body of the listener test into a helper that the old test and new ones share. The original setup stays as it is: a free port learned from a stopped TcpListener, the `FrameArrived` handler collecting `{ drs, data, chn }` under a lock, the static `IsBeginListen` flag, the background `StartListening2` thread, the connect loop, the Shutdown/Receive-0 check and the finally that resets the statics. The helper takes the stream, the number of frames to wait for and a list of cut positions. It sends each piece up to a cut alone, sleeps 200 ms, and then sends the rest in one go.

With a single cut of 27 this is exactly the old sequence: Send(0, 27), sleep, Send(27, 13). So the original test keeps its meaning, and the Shutdown check now runs for every case. The helper returns a copy of `got` taken under the lock, after asserting `Assert.Equal(frames, got.Count)`. A short delivery then fails on the count itself.

I could instead copy the whole setup into each new test. That would repeat about thirty lines of socket, thread and static-flag handling three times. Those lines are the most delicate part, because `listener` and `IsBeginListen` are static and have to be reset for later tests. Keeping them in one place is safer than keeping three copies consistent.

The frames become static byte arrays at the top of the class, so that new streams can be put together from them with a small `Join`. Each array is copied byte for byte from the inline `two` array. `ExtOn2` is FE FD 02 83 18 FE F1 00, then 01 02 03, then zeros and 27 10. `StdOn1` is FE FD 01 02 00 00 01 23, then AA BB, then zeros and 4E 20.

For the full-length case I add `FullOn1`. It follows the same layout: FE FD, channel 1, flag 0x88, ID 0C F0 04 00, the 8 bytes F0 7D 7D 40 1F 00 F0 7D, two zeros and 75 30. The flag's low bits give the data length, as 0x83 gives 3 and 0x02 gives 2 in the existing frames. The high bit marks extended, as in 0x83 against 0x02. So it should come out as ID 0x0CF00400, ExternFlag 1, time stamp 0x7530 = 30000, channel 1 and all 8 bytes. Those are the same data bytes the trace replay test already uses for 0CF00400.

The per-frame checks become an `AssertFrame` helper. It keeps the exact shape of the old assertions. It compares an object array of the ID, ExternFlag and TimeStamp read from the `VCI_CAN_OBJ` plus the boxed channel against `{ id, ext, ts, chn }`, typed uint, byte, uint and int. The boxed types then match what the old literals (`0x18FEF100u`, `(byte)1`, `10000u`, `2`) produced. The data is still compared as `Assert.Equal(data, f[1])`, as before.

Two listener tests are new. The header case cuts at 1, 21 and 22. The first read is the lone FE of frame one. The second runs from its FD through the FE of frame two. The third is frame two's FD alone, and the last starts at its channel byte. Under the current test no read ever ends inside a header. Under the new one, both headers are split, and the listener must still yield 0x18FEF100 on channel 2 with 01 02 03, and then 0x123 on channel 1 with AA BB.

The packed case sends all 60 bytes of the three frames in one call with no cuts, so the loop does nothing and a single Send carries the whole stream. It expects three frames in order, the third being the 8-byte one. Arrival order holds because the handler appends under the lock from the single listener thread.

On the YZ_CAN side I add one test that calls `ii拆包处理` directly with a null socket, as the existing one does. First, `FC 00 02 75 73 FC` with length 6 should give the single packet FC 00 02 75 73 and keep the trailing FC. The next call, `00 03 4A 01 4A` with length 5, should then give FC 00 03 4A 01 4A.

The same is repeated with the cut after FC 00. `FC 00 02 61 5F FC 00` with length 7 gives one packet, and `03 4A 02 4B` completes FC 00 03 4A 02 4B. This does not conflict with the existing check that a trailing lone 0 after a packet is dropped. There the stray byte is not an FC, while here the kept bytes begin with one.

Finally, 16 bytes holding three whole replies should come back as three. The test checks the first and last packets explicitly. In the existing test I also assert `p[0]` equals FC 00 02 75 73, next to the `p[1]` check it already has. That adds a check and removes none.

The file's header comment lists the tests by count and by what they cover. It now says one test checks reassembly and that the last test checks SocketListener with a mid-frame split. That becomes false, so I rewrite it. It should describe two reassembly tests that cover cuts in body and header and replies packed several to a read. It should also describe three listener tests that cover splits anywhere, including inside FE FD, and several frames at once. The comments inside the listener code also change. The one describing "27 bytes, pausing 200 ms, then 13" moves to the test that makes that cut. The one explaining the lock moves next to the new count assertion, which also says why the count is checked there.

Nothing outside this file changes. Every new call was already made in this file in the same form or comes from the standard library: `ii拆包处理`, `SocketListener` members, `Pump`, `Bytes`, `VCI_CAN_OBJ` fields, `Socket.Send` with offset and size, and `List<T>`. So no new imports are needed.

@@ -1,9 +1,11 @@
 /*
  * Tests the link to the network CAN box. One test replays a trace through a netbox helper process
  * into Main. One checks YZ_CAN's command bytes and reply pairing over a loopback socket pair, and
- * one checks its reassembly of replies cut across reads. The last checks SocketListener turning
- * 20-byte box frames, split across reads, into CAN frames. The replay uses the box address and
- * ports from SaveCon.ini, and the other socket tests use ports the system picks.
+ * two check its reassembly of replies cut across reads, in their body or in their FC 00 header, or
+ * packed several to a read. The last three check SocketListener turning 20-byte box frames into
+ * CAN frames, whether a frame is split across reads (also inside its FE FD header) or several come
+ * at once. The replay uses the box address and ports from SaveCon.ini, and the other socket tests
+ * use ports the system picks.
  */
 using CAN_Center.Class;
 using System.Collections.Concurrent;
@@ -21,6 +23,27 @@
 {
     public class NetBoxTests
     {
+        // Box frames of 20 bytes each: an extended frame with 3 data bytes on channel 2, a
+        // standard one with 2 on channel 1, and an extended one with all 8 on channel 1.
+        private static readonly byte[] ExtOn2 = Bytes(0xFE, 0xFD, 2, 0x83, 0x18, 0xFE, 0xF1, 0x00, 1, 2, 3, 0, 0, 0, 0, 0, 0, 0, 0x27, 0x10);
+        private static readonly byte[] StdOn1 = Bytes(0xFE, 0xFD, 1, 0x02, 0, 0, 0x01, 0x23, 0xAA, 0xBB, 0, 0, 0, 0, 0, 0, 0, 0, 0x4E, 0x20);
+        private static readonly byte[] FullOn1 = Bytes(0xFE, 0xFD, 1, 0x88, 0x0C, 0xF0, 0x04, 0x00, 0xF0, 0x7D, 0x7D, 0x40, 0x1F, 0, 0xF0, 0x7D, 0, 0, 0x75, 0x30);
+
+        private static byte[] Join(params byte[][] parts)
+        {
+            List<byte> all = new List<byte>();
+            foreach (byte[] p in parts) all.AddRange(p);
+            return all.ToArray();
+        }
+
+        // f holds the frame, its data and its channel, as SocketListener raised them.
+        private static void AssertFrame(object[] f, uint id, byte ext, uint ts, int chn, byte[] data)
+        {
+            VCI_CAN_OBJ o = (VCI_CAN_OBJ)f[0];
+            Assert.Equal(new object[] { id, ext, ts, chn }, new object[] { o.ID, o.ExternFlag, o.TimeStamp, f[2] });
+            Assert.Equal(data, f[1]);
+        }
+
         /// <summary>
         /// The box stand-in (at the address and ports of SaveCon.ini) replays a trace: Main shows
         /// the box's version values, counts the frames of the opened channel and stops on disconnect.
@@ -128,6 +151,7 @@
             // 42 43 CC completes it. Bytes 16 onward are ignored.
             byte[][] p = box.ii拆包处理(buf, 16);
             Assert.Equal(2, p.Length);
+            Assert.Equal(Bytes(0xFC, 0, 2, 0x75, 0x73), p[0]);
             Assert.Equal(Bytes(0xFC, 0, 3, 0x4A, 1, 0x4A), p[1]);
             Assert.Equal(Bytes(0xFC, 0, 5, 0x76, 0x41, 0x42, 0x43, 0xCC), Assert.Single(box.ii拆包处理(Bytes(0x42, 0x43, 0xCC), 3)));
             // A stray byte after a packet is not taken for the start of the next.
@@ -141,7 +165,60 @@
         }
 
         [Fact]
+        public void RepliesCutInsideTheirHeaderAreRejoinedAndPackedRepliesSplit()
+        {
+            Socket none = null;
+            BlockingCollection<byte[]> replies = new BlockingCollection<byte[]>();
+            YZ_CAN box = new YZ_CAN(ref none, ref replies);
+            // The read ends on the FC that starts the next reply: the FC is kept, and the next
+            // read's 00 03 4A 01 4A completes it.
+            Assert.Equal(Bytes(0xFC, 0, 2, 0x75, 0x73), Assert.Single(box.ii拆包处理(Bytes(0xFC, 0, 2, 0x75, 0x73, 0xFC), 6)));
+            Assert.Equal(Bytes(0xFC, 0, 3, 0x4A, 1, 0x4A), Assert.Single(box.ii拆包处理(Bytes(0, 3, 0x4A, 1, 0x4A), 5)));
+            // The same with the cut after FC 00, before the length byte.
+            Assert.Single(box.ii拆包处理(Bytes(0xFC, 0, 2, 0x61, 0x5F, 0xFC, 0), 7));
+            Assert.Equal(Bytes(0xFC, 0, 3, 0x4A, 2, 0x4B), Assert.Single(box.ii拆包处理(Bytes(3, 0x4A, 2, 0x4B), 4)));
+            // Three whole replies in one read come back as three, in order.
+            byte[][] p = box.ii拆包处理(Bytes(0xFC, 0, 2, 0x75, 0x73, 0xFC, 0, 3, 0x4A, 1, 0x4A, 0xFC, 0, 2, 0x61, 0x5F), 16);
+            Assert.Equal(3, p.Length);
+            Assert.Equal(Bytes(0xFC, 0, 2, 0x75, 0x73), p[0]);
+            Assert.Equal(Bytes(0xFC, 0, 2, 0x61, 0x5F), p[2]);
+        }
+
+        [Fact]
         public void BoxFramesCutAcrossReadsBecomeWholeCanFrames()
+        {
+            // The two frames are 20 bytes each. A cut at 27 sends 27 bytes, pauses 200 ms, then
+            // sends 13, which splits the second frame across two reads.
+            List<object[]> got = Received(2, Join(ExtOn2, StdOn1), 27);
+            AssertFrame(got[0], 0x18FEF100u, 1, 10000u, 2, Bytes(1, 2, 3));
+            AssertFrame(got[1], 0x123u, 0, 20000u, 1, Bytes(0xAA, 0xBB));
+        }
+
+        [Fact]
+        public void BoxFramesCutInsideTheirHeaderBecomeWholeCanFrames()
+        {
+            // Cuts at 1, 21 and 22 split the FE FD header of both frames, and the second frame's
+            // header from its channel byte, each across two reads.
+            List<object[]> got = Received(2, Join(ExtOn2, StdOn1), 1, 21, 22);
+            AssertFrame(got[0], 0x18FEF100u, 1, 10000u, 2, Bytes(1, 2, 3));
+            AssertFrame(got[1], 0x123u, 0, 20000u, 1, Bytes(0xAA, 0xBB));
+        }
+
+        [Fact]
+        public void SeveralBoxFramesSentAtOnceEachBecomeACanFrame()
+        {
+            // Three frames go out in one send of 60 bytes and come back as three, in order; the
+            // last carries all 8 data bytes.
+            List<object[]> got = Received(3, Join(ExtOn2, StdOn1, FullOn1));
+            AssertFrame(got[0], 0x18FEF100u, 1, 10000u, 2, Bytes(1, 2, 3));
+            AssertFrame(got[1], 0x123u, 0, 20000u, 1, Bytes(0xAA, 0xBB));
+            AssertFrame(got[2], 0x0CF00400u, 1, 30000u, 1, Bytes(0xF0, 0x7D, 0x7D, 0x40, 0x1F, 0, 0xF0, 0x7D));
+        }
+
+        // Starts a SocketListener on a free port, sends it the stream in pieces split at the
+        // cuts, waits for the given number of frames and checks that the listener closes its end
+        // when the box ends its stream. Returns each frame as { frame, data, channel }.
+        private static List<object[]> Received(int frames, byte[] stream, params int[] cuts)
         {
             TcpListener free = new TcpListener(IPAddress.Loopback, 0);
             free.Start();
@@ -159,26 +236,30 @@
             try
             {
                 Pump(() => { try { s.Connect(IPAddress.Loopback, port); return true; } catch (SocketException) { return false; } }, 5000);
-                byte[] two = Bytes(0xFE, 0xFD, 2, 0x83, 0x18, 0xFE, 0xF1, 0x00, 1, 2, 3, 0, 0, 0, 0, 0, 0, 0, 0x27, 0x10,
-                    0xFE, 0xFD, 1, 0x02, 0, 0, 0x01, 0x23, 0xAA, 0xBB, 0, 0, 0, 0, 0, 0, 0, 0, 0x4E, 0x20);
-                // The two frames are 20 bytes each. Sending 27 bytes, pausing 200 ms, then sending
-                // 13 splits the second frame across two reads.
-                s.Send(two, 27, SocketFlags.None);
-                Thread.Sleep(200);
-                s.Send(two, 27, 13, SocketFlags.None);
-                Pump(() => { lock (got) return got.Count == 2; }, 5000);
-                // The handler runs on the listener thread, so got is filled and read under a lock;
-                // its entries keep arrival order.
-                VCI_CAN_OBJ a = (VCI_CAN_OBJ)got[0][0], b = (VCI_CAN_OBJ)got[1][0];
-                Assert.Equal(new object[] { 0x18FEF100u, (byte)1, 10000u, 2 }, new object[] { a.ID, a.ExternFlag, a.TimeStamp, got[0][2] });
-                Assert.Equal(Bytes(1, 2, 3), got[0][1]);
-                Assert.Equal(new object[] { 0x123u, (byte)0, 20000u, 1 }, new object[] { b.ID, b.ExternFlag, b.TimeStamp, got[1][2] });
-                Assert.Equal(Bytes(0xAA, 0xBB), got[1][1]);
+                // Each piece up to a cut goes out alone, 200 ms before the next, so the listener
+                // reads it separately; the rest of the stream follows in one send.
+                int at = 0;
+                foreach (int cut in cuts)
+                {
+                    s.Send(stream, at, cut - at, SocketFlags.None);
+                    Thread.Sleep(200);
+                    at = cut;
+                }
+                s.Send(stream, at, stream.Length - at, SocketFlags.None);
+                Pump(() => { lock (got) return got.Count == frames; }, 5000);
                 s.Shutdown(SocketShutdown.Send); // a box that ends its stream sees the listener close its end too
                 s.ReceiveTimeout = 2000;
                 // A Receive of 0 means the listener closed its end. ReceiveTimeout makes the call
                 // throw rather than hang if it does not.
                 Assert.Equal(0, s.Receive(new byte[1]));
+                // The handler runs on the listener thread, so got is filled and read under a lock;
+                // its entries keep arrival order. The count is checked here, since the Pump above
+                // does not fail by itself.
+                lock (got)
+                {
+                    Assert.Equal(frames, got.Count);
+                    return new List<object[]>(got);
+                }
             }
             finally
             {
